The function-generator theories name their signatures by hand. Both of them repeat the same three InlineData rows, and the long generator and entity type prefixes are copied into each test. If a new function signature is declared on Generators, none of these tests will run for it, and nothing will point that out.

The theories should cover every function generator that Generators declares, and one test should pin down which signatures those are. The import path also needs two more checks, since nothing checks them today:
- a function with several `<Children>` elements gets one occurrence per element;
- flags of "None" and of a single flag are stored as expected.

Today the test class checks the function generators through two theories: ImportsFunctionsFromXml and HandsOtherArgsToItsOwnEntityGenerator. Each carries the same three InlineData rows: "void_void", "void_UInt8" and "void_UInt16". Each builds the generator name by joining "torneTec_EIF_Datahandler_SWModule_dsEcuService_Function_" with the signature. Each expects a TypeName of "torneTec_EIF_SWModule_dsEcuService_Function_" joined with the same signature. The set of signatures lives only in those attribute rows. If a fourth signature were declared, these theories would not grow with it.

The class already reads the declared set elsewhere. EveryDeclaredGeneratorIsProvided calls typeof(Generators).GetCustomAttributes(typeof(GeneratorAttribute), false), asserts there are exactly four, and checks that each one can be made. So the declared names are reachable at test time. The theories can take their rows from that list instead of from literals. I want a public static Signatures() method that xUnit can use through MemberData. It keeps the GeneratorAttribute names that start with the function generator prefix and yields each suffix as a one-element Object[].

I will not keep the InlineData rows and add MemberData beside them. That would run every case twice and still leave the hand-written list to go stale. I will also not load the generator names from the DataAspect at run time. The attribute list is what the host reads and what the existing count check uses, so it is the natural source.

Deriving the rows has a risk. If the prefix filter ever matched nothing, the theories would have no data. Depending on the runner, that shows up as a failure about missing data rather than a clear message, and it could be overlooked. So I add a fact, DeclaresOneFunctionGeneratorPerSignature, that names the expected set outright. It sorts the derived signatures with StringComparer.Ordinal before comparing, because GetCustomAttributes gives no order guarantee. In ordinal order, upper-case 'U' sorts before lower-case 'v', and '1' sorts before '8'. The expected array is therefore "void_UInt16", "void_UInt8", "void_void". That test fails loudly if the filter breaks or if a signature appears or goes away. The theories then only need to trust the method.

The two long prefixes become private constants, FunctionGenerator and FunctionType. Signatures() is static, so the generator prefix must be usable from a static context, and a const is. It can be private because MemberData only needs the method to be public. With the constants in place, each theory builds its generator name as FunctionGenerator + signature and its expected type as FunctionType + signature. MakesFunctionCalls makes its sample function from the "void_void" type, so it can use FunctionType + "void_void" as well. The generator names passed to Generator and the TypeName strings compared stay character for character the same. Only where they are spelled changes.

While looking at ImportsFunctionsFromXml, I see two gaps in what the import path pins down. First, the flags. The test checks that "Read, Write" on Known becomes the UInt32 3, not the enum. But the Other node carries `<Flags>None</Flags>`, and its Flags value is never checked. I add an assertion that it is stored as 0U, the plain UInt32 zero, in the same spirit as the comment about 1 | 2 = 3. A single flag on its own is also never checked. I cover that in a new case.

Second, the occurrences. The only fixture with children has exactly one `<Children>` element, holding `<Name>Task</Name>`. Nothing shows that a function with two children gets two occurrences, or which names they have. I add a theory, ImportsEveryChildOfAFunctionAsAnOccurrence, that also runs over Signatures(). It imports a single Other node with `<Flags>Write</Flags>` and two `<Children>` elements named Task and Isr. It then asserts four things:
- the made object has the signature's type;
- its Flags equals (UInt32)Occurrence.Flags.Write;
- its address comes from the symbol table;
- the occurrence relation's Children of that object give the names "Task" then "Isr".

Using Other rather than Known matters here. The occurrence relation belongs to the shared DataAspect. In ImportsFunctionsFromXml, Other is asserted to have no children, so Other is the clean case for showing that both children land under it.

An example makes the change concrete. Under the present code, a run of ImportsFunctionsFromXml with "void_UInt8" asks for the generator "torneTec_EIF_Datahandler_SWModule_dsEcuService_Function_void_UInt8". It expects made[0] to have TypeName "torneTec_EIF_SWModule_dsEcuService_Function_void_UInt8", Address 0x1000 and Flags 3. Under the new code the same row comes from Signatures(). It builds the same two strings from the constants and makes the same checks, plus a check that made[1]["Flags"] is 0U.

The new theory gives a second example. GenerateMultiple(1, nodes) over the single Other node yields one object. I expect its Address to be 0x2000, because Other sits at 0x2000 in the constructor's symbol table. Its Flags should be the Write value cast to UInt32, and its children should be exactly Task and Isr. I take the object with Single(). That also asserts that one node with count 1 gives one result, which matches the three-for-three shape of the existing import test.

I assert the children in order, Task before Isr. The existing comment says that each `<Children>` element's Name becomes an occurrence under its function. The Relation most likely returns children in the order they were added. That ordering still has to be checked against the relation's behaviour when the test first runs. If the relation does not keep insertion order, the comparison would need to sort both sides rather than drop the check.

Some things stay exactly as they are. The four-generator count in EveryDeclaredGeneratorIsProvided remains an exact check, and its comment stays true: three of the four declared names are function generators and the fourth is FunctionCall, which the prefix filter leaves out. FunctionHasNoSymbolsWhenTheFilteredRelationHasNoneAtItsAddress keeps calling Functions.dsEcuServiceFunctionVoidVoid.Generate directly. Of the function generators, only the void_void entry point is referred to that way in this class, and I do not want to guess at the names of the others. The body of MakesFunctionCalls keeps both of its routes.

No check is dropped or loosened. Each former InlineData case still runs through MemberData, and the new fact makes sure those same three signatures are the ones found. The new assertions only add coverage: the "None" flag value, a single-flag value, the Other address in the new theory, and a function with two children. Every theory case still builds a fresh test class instance, so each one registers the DataAspect and adds the three symbols before it runs, just as the constructor does today.

@@ -19,6 +19,13 @@
         private readonly Access access = new Access();
         private readonly Container handle = new Container("Handle", "Test handle");
         private readonly Container flags = new Container("Flags", "Test flags");
+
+        /// <summary>
+        /// Every function generator name is this prefix followed by its signature, and every
+        /// object it makes has the entity type prefix followed by the same signature.
+        /// </summary>
+        private const String FunctionGenerator = "torneTec_EIF_Datahandler_SWModule_dsEcuService_Function_";
+        private const String FunctionType = "torneTec_EIF_SWModule_dsEcuService_Function_";
 
         public GeneratorsTests()
         {
@@ -55,6 +62,18 @@
             return access.DataAspect.GetGenerator<IObjectBase>(name, handle, flags);
         }
 
+        /// <summary>
+        /// The signatures of all function generators declared on Generators, so a new signature is
+        /// covered by every theory below without listing it again.
+        /// </summary>
+        public static IEnumerable<Object[]> Signatures()
+        {
+            return typeof(Generators).GetCustomAttributes(typeof(GeneratorAttribute), false)
+                .Cast<GeneratorAttribute>()
+                .Where(generator => generator.Name.StartsWith(FunctionGenerator, StringComparison.Ordinal))
+                .Select(generator => new Object[] { generator.Name.Substring(FunctionGenerator.Length) });
+        }
+
         [Fact]
         public void EveryDeclaredGeneratorIsProvided()
         {
@@ -68,10 +87,17 @@
             }
         }
 
+        [Fact]
+        public void DeclaresOneFunctionGeneratorPerSignature()
+        {
+            // Three of the four declared generators make functions; the fourth makes function
+            // calls. The theories run once per signature found here, so pin the set down.
+            Assert.Equal(new[] { "void_UInt16", "void_UInt8", "void_void" },
+                Signatures().Select(signature => (String)signature[0]).OrderBy(signature => signature, StringComparer.Ordinal));
+        }
+
         [Theory]
-        [InlineData("void_void")]
-        [InlineData("void_UInt8")]
-        [InlineData("void_UInt16")]
+        [MemberData(nameof(Signatures))]
         public void ImportsFunctionsFromXml(String signature)
         {
             XmlNodeList nodes = Nodes(
@@ -80,10 +106,10 @@
                 + "<F><Name>Missing</Name><Type>void Missing(x)</Type><Flags>None</Flags></F>");
             // Three nodes give three results. Missing has no symbol, so its slot is null rather
             // than dropped.
-            List<IObjectBase> made = Generator("torneTec_EIF_Datahandler_SWModule_dsEcuService_Function_" + signature).GenerateMultiple(3, nodes).ToList();
+            List<IObjectBase> made = Generator(FunctionGenerator + signature).GenerateMultiple(3, nodes).ToList();
 
             DataObject known = (DataObject)made[0];
-            Assert.Equal("torneTec_EIF_SWModule_dsEcuService_Function_" + signature, known.TypeName);
+            Assert.Equal(FunctionType + signature, known.TypeName);
             Assert.Equal(0x1000UL, known["Address"]);
             // "Read, Write" is stored as the UInt32 1 | 2 = 3, not as the enum.
             Assert.Equal((UInt32)(Occurrence.Flags.Read | Occurrence.Flags.Write), known["Flags"]);
@@ -95,8 +121,28 @@
             DataObject other = (DataObject)made[1];
             Assert.Equal(0x2000UL, other["Address"]);
             Assert.Equal(new Object[] { "Other" }, Names(other["Symbols"]));
+            // "None" is stored as the UInt32 0.
+            Assert.Equal(0U, other["Flags"]);
             Assert.Empty(occurrences.Children(other));
             Assert.Null(made[2]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Signatures))]
+        public void ImportsEveryChildOfAFunctionAsAnOccurrence(String signature)
+        {
+            XmlNodeList nodes = Nodes(
+                "<F><Name>Other</Name><Type>void Other(x)</Type><Flags>Write</Flags>"
+                + "<Children><Name>Task</Name></Children><Children><Name>Isr</Name></Children></F>");
+            // A single flag is stored as its own UInt32 value, and each <Children> element gives
+            // one occurrence under the function, in the order they appear.
+            DataObject other = (DataObject)Generator(FunctionGenerator + signature).GenerateMultiple(1, nodes).Single();
+
+            Assert.Equal(FunctionType + signature, other.TypeName);
+            Assert.Equal(0x2000UL, other["Address"]);
+            Assert.Equal((UInt32)Occurrence.Flags.Write, other["Flags"]);
+            Relation occurrences = (Relation)access.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_SWModule_Occurrence");
+            Assert.Equal(new Object[] { "Task", "Isr" }, Names(occurrences.Children(other)));
         }
 
         [Fact]
@@ -112,19 +158,17 @@
         }
 
         [Theory]
-        [InlineData("void_void")]
-        [InlineData("void_UInt8")]
-        [InlineData("void_UInt16")]
+        [MemberData(nameof(Signatures))]
         public void HandsOtherArgsToItsOwnEntityGenerator(String signature)
         {
             // Arguments that are not an XmlNodeList go to the entity generator unchanged, so both
             // objects hold the same four values.
-            List<IObjectBase> made = Generator("torneTec_EIF_Datahandler_SWModule_dsEcuService_Function_" + signature).GenerateMultiple(2, "Fn", 0x4000UL, 1U, "void Fn()").ToList();
+            List<IObjectBase> made = Generator(FunctionGenerator + signature).GenerateMultiple(2, "Fn", 0x4000UL, 1U, "void Fn()").ToList();
 
             Assert.Equal(2, made.Count);
             Assert.All(made.Cast<DataObject>(), function =>
             {
-                Assert.Equal("torneTec_EIF_SWModule_dsEcuService_Function_" + signature, function.TypeName);
+                Assert.Equal(FunctionType + signature, function.TypeName);
                 Assert.Equal("Fn", function["Name"]);
                 Assert.Equal(0x4000UL, function["Address"]);
                 Assert.Equal(1U, function["Flags"]);
@@ -135,7 +179,7 @@
         [Fact]
         public void MakesFunctionCalls()
         {
-            DataObject function = new DataObject("torneTec_EIF_SWModule_dsEcuService_Function_void_void");
+            DataObject function = new DataObject(FunctionType + "void_void");
             // Both routes make two calls each, four in all. Every call holds the same function
             // instance.
             List<IObjectBase> calls = Generator("torneTec_EIF_Datahandler_SWModule_dsEcuService_FunctionCall").GenerateMultiple(2, 0x3000UL, function)
